A sphere can project a measured point onto its surface, but it cannot say how far that point lies from the surface, or on which side. Anyone checking measured points against a sphere has to work the distance out by hand and remember to flip the sign for spheres whose normals point inward. We want a sphere to report the signed deviation of one point or of a set of points, with the sign agreeing with the normal that projection reports, and the largest deviation of a set. Existing projection and scoring results must not change.

Today ProjectPoint builds a normal from the centre toward the measured point, puts the surface point Radius along it, and then reverses the normal if InwardPositiveNormals is set. The result holds a point and a normal, and the number an inspector usually wants is in neither. A caller can recover it by projecting the offset onto the normal, or by taking the distance to the centre and subtracting Radius. The second way is shorter, but it is easy to forget the flag there, and then a concave sphere gets its deviations with the wrong sign.

The sign convention belongs to the sphere, because the sphere owns the flag. So I want one method on Sphere that returns the signed distance, GetSignedDistance, and two small ones for a set of points: GetSignedDistances, which keeps the order of the input, and GetMaxDeviation, which returns the largest absolute value. Spheres built from four points get their radius as the distance from the solved centre to the first point, so these methods also give a direct way to see how well the other three points agree with that solution.

I compute the distance from the centre and the radius, not from the output of ProjectPoint. Going through the projection would mean normalising a vector, rebuilding the surface point and then measuring back along the normal, all to arrive at the same number. It would also inherit a weak spot: for a point exactly at the centre, measuredPt - center is a zero vector and has no direction. What NUnitVector makes of that would have to be checked. The distance has no such problem, since the centre is simply Radius away from the surface.

Take a sphere at the origin with radius 2 and a measured point at (3,0,0). ProjectPoint gives the surface point (2,0,0) and the normal (1,0,0), and today the caller must still work out the deviation. GetSignedDistance gives 1. With InwardPositiveNormals set, the reported normal becomes (-1,0,0) while the surface point stays put, and the signed distance becomes -1. A point at (0.5,0,0) gives -1.5 for the outward case and 1.5 for the inward one, and the centre itself gives -2 and 2.

For the inward case I subtract the distance from the radius instead of negating the outward result. The values are equal, but a point exactly on the surface then gives plain zero and not negative zero, which would look odd in a printed report. The frame's orientation plays no part, because only the origin is read, so the summary at the top of the file should name signed distance next to scoring, equality and projection.

An empty set needs a decision. Returning zero from GetMaxDeviation would claim a perfect match when nothing was measured, and a very large value would look like a terrible one. I return null through a nullable double, so the caller has to deal with the case. GetSignedDistances simply gives an empty list. For the maximum I reuse MaxAbs, which the difference score already applies to a list of doubles, so both figures follow the same rule. The list is built at once, so changing the sphere afterwards does not alter deviations already handed out.

I considered putting the distance into the projection result instead. PointAndNormal is a shared type that other geometries probably return too, so widening it for the sphere alone would reach too far. I also add no property or field: the class is marked Serializable, and saved spheres should keep their present shape. The body of ProjectPoint keeps its statements as they are. Only its comment gains a remark that the signed distance follows the same reversal, so that nobody changes one side without the other.

A test should pin down the values above for both settings of the flag, including a point on the surface and one at the centre. It should also confirm that the surface point plus the reported normal times the signed distance returns the measured point for any point away from the centre. For sets, deviations of 0.5 and -1.5 should give a maximum of 1.5, and an empty set should give null.

@@ -1,6 +1,6 @@
 /*
  * Models a sphere as a frame origin for the centre plus a radius; the frame's orientation plays no
- * part in scoring, equality or projection.
+ * part in scoring, equality, projection or signed distance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 	public class Sphere : GeometryBase, IPointReducible, IRadius, IProjectionTarget
 	{
 		public double Radius { get; set; }
+		// When set, reported normals point toward the centre, and signed distances are positive
+		// inside the sphere and negative outside it.
 		public bool InwardPositiveNormals { get; set; }
 
 		public Sphere()
@@ -100,6 +102,34 @@
 			return errors.MaxAbs();
 		}
 
+		// Signed distance from the surface to the measured point, along the normal that ProjectPoint
+		// reports. With radius 2 and a measured point 3 from the centre the result is 1, or -1 when
+		// InwardPositiveNormals is set. A point at the centre has no normal direction, but its
+		// distance to the surface is still Radius, so it needs no special case.
+		public double GetSignedDistance(NVector measuredPt)
+		{
+			double centerDistance = GetOrigin().Distance(measuredPt);
+			if (InwardPositiveNormals)
+				return Radius - centerDistance;
+			return centerDistance - Radius;
+		}
+
+		// Signed distances of all measured points, in the order the points are given.
+		public List<double> GetSignedDistances(IEnumerable<NVector> measuredPts)
+		{
+			return measuredPts.Select(pt => GetSignedDistance(pt)).ToList();
+		}
+
+		// Largest absolute distance of the measured points from the surface. Null when there are no
+		// points, so that an empty set is not mistaken for a perfect match.
+		public double? GetMaxDeviation(IEnumerable<NVector> measuredPts)
+		{
+			List<double> deviations = GetSignedDistances(measuredPts);
+			if (deviations.Count == 0)
+				return null;
+			return deviations.MaxAbs();
+		}
+
 		public NVector GetReduciblePoint()
 		{
 			return GetOrigin();
@@ -149,7 +179,9 @@
 			target.normal = new NUnitVector(measuredPt - center);
 			target.point = center + (NVector)target.normal * Radius;
 			// The reversal comes after the point is placed, so only the reported normal direction
-			// depends on InwardPositiveNormals.
+			// depends on InwardPositiveNormals. GetSignedDistance applies the same reversal to its
+			// sign, so point + normal * signed distance leads back to the measured point. Keep the
+			// two in step.
 			if (InwardPositiveNormals)
 				((NVector)(target.normal)).Reverse();
 			return target;
